The update panel's update button only works on Android. On iOS it does nothing, even though the class already holds an App Store link, so an iOS player told to update, or forced to, has no way to reach the store from the panel. The store link is also fixed in the build, so if the listing ever moves, every installed copy points at the old page. The update button should open the platform's store page on both Android and iOS. Remote Config should be able to override that link per platform, and the built-in link should stay in use when the server sends nothing.

Today `UpdateButtonClick` checks for `RuntimePlatform.Android` and calls `Application.OpenURL(playLink)`. On any other platform it does nothing, as its own comment admits. `appLink` sits next to `playLink` as a public static but nothing opens it. On iOS, `DisplayData` can still reach `UIController.instance.ForcedUpdatePanel(updateNote)`, and that panel's update button is then dead. That is the real gap: the version check works on both platforms, but the way out of the update panel works on only one.

The second weakness is that the link is compiled in. The class already lets the server decide the version and the note per platform, and the force flag through a single key. The link the player is sent to is the one piece of the update flow the server cannot touch. Letting Remote Config supply it fits the file's job and reuses the machinery that is already there.

I want the key name picked per platform in `Awake`, exactly as `APP_VERSION_VALUE_SERVER` and `APP_VERSION_NOTE_SERVER` are. Android gets "android_store_link" and iOS gets "ios_store_link". `Awake` also starts a `storeLink` field at `playLink` or `appLink`. The final else branch, used by the editor and other platforms, keeps the Android version keys but leaves both the key and `storeLink` empty. That keeps today's behaviour there: the button does nothing.

In `InitializeFirebase` the new key gets a default equal to the built-in link, so a fetch that fails or a missing key resolves to today's link. I only add that default when the key is non-empty. Otherwise the fallback branch would add an empty-string key to the defaults. `DisplayData` runs once the fetch task completes, and it reads the value there. It replaces `storeLink` only when the server string is non-empty, so a key set to blank by mistake cannot break the button. `UpdateButtonClick` then just opens `storeLink` whenever it is non-empty, and does not branch on the platform itself.

I considered the simpler route of just adding an `IPhonePlayer` branch that opens `appLink`. It fixes iOS but leaves the link hard-wired, and the platform switch would then live in two places that must agree. I also considered reading Remote Config directly inside `UpdateButtonClick`. I rejected that because the button can be pressed even when Firebase never initialised, if `FixDependenciesAsync` fails. Resolving the link into a field that starts from a safe value means the button never depends on Firebase being ready.

For examples, take an Android device where the server has no store-link key. Today the button opens `playLink`. Afterwards `storeLink` starts as `playLink`, the default keeps it so, and the button opens `playLink`, so nothing changes. Android is probably the case the existing test host relies on when it asserts that "OpenURL " + `playLink` is printed. That still holds because `Awake` runs on `AddComponent` and sets `storeLink` before any fetch. On an iOS device with no key, today the button does nothing. Afterwards it opens `appLink`. If the server sets "ios_store_link" to a non-empty URL and the fetch succeeds, the button opens that URL instead. An empty server string leaves `appLink` in place.

Edge cases: a throttled or failed fetch still reaches `DisplayData` when the task itself completed. `GetValue` then returns the activated value or the default, which is the built-in link, so the result is harmless. If `DisplayData` never runs, `storeLink` keeps its `Awake` value. The existing keys, the version comparison, the force-update check and `OkButtonClick` are untouched. The public `playLink` and `appLink` keep their names and values, and the new key only adds an optional setting on the server. I also need to fix the comment above `UpdateButtonClick`, which says only Android opens a link, and the comment on the `Awake` fallback, which should say those platforms get no store link.

A test should pin down four cases. Android with no server value prints `playLink`. iOS with no server value prints `appLink`. A non-empty server value replaces the link once `DisplayData` runs, and an empty one does not. The editor or another platform prints no OpenURL at all.

@@ -49,6 +49,18 @@
     string APP_UPDATE_FORCE_KEY = "android_app_force_update_status";
     string APP_UPDATE_FORCE_DEFAULT_VALUE = "0";
 
+    /// <summary>
+    /// Remote Config key that can replace the store link opened by the update button. Awake sets
+    /// it per platform and leaves it empty where no store link applies.
+    /// </summary>
+    string APP_STORE_LINK_KEY = "";
+
+    /// <summary>
+    /// The link UpdateButtonClick opens. Awake starts it at the platform's built-in link, and
+    /// DisplayData replaces it only with a non-empty server value.
+    /// </summary>
+    string storeLink = "";
+
     DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
 
     private void Awake()
@@ -64,15 +76,20 @@
         {
             APP_VERSION_VALUE_SERVER = "android_version";
             APP_VERSION_NOTE_SERVER = "android_note";
+            APP_STORE_LINK_KEY = "android_store_link";
+            storeLink = playLink;
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             APP_VERSION_VALUE_SERVER = "ios_version";
             APP_VERSION_NOTE_SERVER = "ios_note";
+            APP_STORE_LINK_KEY = "ios_store_link";
+            storeLink = appLink;
         }
         else
         {
-            // The editor and any other platform fall back to the Android keys.
+            // The editor and any other platform fall back to the Android version keys, but get no
+            // store link, so the update button stays inactive there.
             APP_VERSION_VALUE_SERVER = "android_version";
             APP_VERSION_NOTE_SERVER = "android_note";
         }
@@ -128,6 +145,12 @@
 
         defaults.Add(APP_UPDATE_FORCE_KEY, APP_UPDATE_FORCE_DEFAULT_VALUE);
 
+        // The store link defaults to the built-in one, so a missing key keeps the built-in link.
+        if (APP_STORE_LINK_KEY.Length > 0)
+        {
+            defaults.Add(APP_STORE_LINK_KEY, storeLink);
+        }
+
         // Defaults are set before FetchData runs, so GetValue has a fallback for every key.
         FirebaseRemoteConfig.SetDefaults(defaults);
 
@@ -184,6 +207,16 @@
         // Reads the last activated values, or the defaults if nothing has been activated.
         double updateVersion = FirebaseRemoteConfig.GetValue(APP_VERSION_VALUE_SERVER).DoubleValue;
         string updateNote = FirebaseRemoteConfig.GetValue(APP_VERSION_NOTE_SERVER).StringValue;
+
+        // An empty server link is ignored, so the update button keeps a usable link.
+        if (APP_STORE_LINK_KEY.Length > 0)
+        {
+            string serverLink = FirebaseRemoteConfig.GetValue(APP_STORE_LINK_KEY).StringValue;
+            if (!string.IsNullOrEmpty(serverLink))
+            {
+                storeLink = serverLink;
+            }
+        }
 
         Debug.Log("APP METADATA => " + updateVersion.ToString() + updateNote);
         Debug.Log("APP VERSION => " + APP_VERSION_VALUE_LOCAL.ToString());
@@ -280,10 +313,11 @@
 
     public void UpdateButtonClick ()
     {
-        // Only Android opens a link, so on iOS and every other platform this button does nothing.
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            Application.OpenURL(playLink);
+        // Android and iOS open their store link, which Remote Config may have replaced. Other
+        // platforms have no link, so this button does nothing there.
+        if (!string.IsNullOrEmpty(storeLink))
+        {
+            Application.OpenURL(storeLink);
         }
     }
 }
